The enum of asynchronous-queue choices mixes two kinds of values. There are queue states and there are user-dialog choices. Across both, the families overlap: connection errors, rejections and successes. That grouping lives only in member names and Italian comments. Code that needs to ask "is this a connection error?" or "is this a dialog choice?" has to list the members by hand, and such lists go stale quietly when members are added. Add one authoritative place, next to the enum, that answers these family questions. Leave every existing member name and numeric value exactly as it is.

Today the enum is a flat list of twenty-seven members. Only the trailing comments from //0 to //26 document their positions. Reading the doc comments, two distinct blocks are clear. Members 1 to 13 describe states of the asynchronous queue, for example ERROR_CONNECTION_RED_VS_DEMAT, ERROR_REJECTED_RED_WITH_SEND_VS_ABORT, SUCCESS_PRINT_VS_CODE and ERROR_DATA_REQUIRED. Members 14 to 26 describe what the user picks in a dialog, for example WaitForUserSelection, Send_Prescription, Option_Connection_Error_Print_Red and Success_Option_Steady. Across both blocks the same families recur: connection errors, rejections and successes. The enum itself says nothing of this structure.

The practical consequence is that any consumer must spell out member lists itself. It is known that the prescription interface stores a SuspensionChoiceType of this type, and that the demat base class starts from Dont_Send_Prescription. Code of that kind probably branches on the family of a value. Every such branch is a hand-written list. When a new member appears, as the 25/09/2023 notes show has already happened, every list has to be found and updated. Nothing warns if one is missed.

I want to make the classification a first-class part of this file, so there is one place to update. I am adding a static class of extension methods beside the enum. It offers IsQueueState, IsUserDialogChoice, IsConnectionError, IsRejection, IsSuccess and AllowsDelay. Extension methods keep call sites readable, as in choice.IsConnectionError(). They also need no change to the enum type or its callers.

I considered alternatives the code itself suggests. One is to turn the enum into flags, with family bits combined into each value. That would renumber every member. The property on the prescription interface is probably persisted or exchanged, so renumbering is out of the question. The //n comments show that these numbers are treated as meaningful. Another option is custom attributes on each member read through reflection. That is heavier, slower and easy to forget when adding a member. A plain switch per family is explicit, cheap and sits right under the enum, where the next maintainer will see it.

For the two blocks I use range comparisons. IsQueueState checks for values from ERROR_CONNECTION_RED_VS_DEMAT up to ERROR_DATA_REQUIRED. IsUserDialogChoice checks for values from WaitForUserSelection up to Success_Option_Steady. Those blocks are contiguous, and the declaration order guarantees their order. For the families I use switch statements with stacked cases, because the families interleave both blocks and are not contiguous. IsConnectionError covers members 1, 2, 3, 4, 10, 11, 12, 17, 18 and 19. IsRejection covers 5, 6, 7, 20, 21, 22, 23 and 24. IsSuccess covers 8, 9, 25 and 26. AllowsDelay covers the three VS_DELAY members 10, 11 and 12. I deliberately do not try to encode "allows demat" or "allows abort". The doc comments for several members, notably those about the 25/09/2023 change, are too ambiguous to turn into a reliable rule.

I also make the structure visible in the enum itself. Two #region blocks go around members 1 to 13 and 14 to 26, and the range helpers mirror them. A short remark in the enum summary points to the helper class. Preprocessor regions do not affect the implicit numbering, so every member keeps its current value. No name changes, so assigning Dont_Send_Prescription still compiles and still yields 16.

The edge cases need care. UNDEFINED is 0 and belongs to no family and to neither block, so every helper returns false for it. ERROR_DATA_REQUIRED is a queue state but neither a connection error, a rejection nor a success. It is a fatal data problem, so only IsQueueState is true. A value cast from an out-of-range integer falls outside both ranges and matches no case, so all helpers return false rather than guessing. WaitForUserSelection, Send_Prescription and Dont_Send_Prescription are dialog choices without a family.

Two examples. Take Option_Connection_Error_Do_Red_Later, value 18. Today a caller wanting to know whether it is a connection-related choice must compare it against its own list. With the new helpers, IsConnectionError returns true, IsUserDialogChoice returns true, IsQueueState returns false, and IsRejection and IsSuccess return false. Now take ERROR_CONNECTION_RED_VS_ABORT_VS_DELAY_WITHOUT_SAVE, value 11. It gives true for IsQueueState, IsConnectionError and AllowsDelay, and false for everything else.

Nothing outside this file has to change. Existing callers keep comparing members directly if they want to. They can migrate to the helpers gradually. The new class is public and static in the same namespace, so it is reachable wherever the enum already is.

A test should iterate over every defined member. It should assert that, except for UNDEFINED, each member is in exactly one of the two blocks. It should assert that each member has at most one of connection error, rejection and success. It should pin down the exact member sets listed above for each family and for AllowsDelay. It should confirm that UNDEFINED, ERROR_DATA_REQUIRED and an out-of-range cast behave as described. The test should also check that the number of defined members is still twenty-seven. That way, adding a member forces someone to revisit the classification.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// Elenco delle azioni che si possono innescare nelle code di richieste asincrone, ad esempio al reinvio a seguito di errore
+    /// Le famiglie dei valori (errori di connessione, rifiuti, successi, stati della coda e scelte del dialogo utente)
+    /// sono interrogabili tramite i metodi di <see cref="AsyncQueueManagementChoiceTypeExtensions"/>
     /// </summary>
     public enum AsyncQueueManagementChoiceType
     {
         /// <summary> Undefined </summary>
         UNDEFINED, //0
+
+        #region Stati della coda asincrona (1-13)
         /// <summary> Errore di connessione, e' possibile fare invio a demat (e anche stampa timeout senza richiesta), abortire, demat e richiesta con salvataggio temporaneo impegnativa (ERROR) </summary>
         ERROR_CONNECTION_RED_VS_DEMAT, //1
         /// <summary> Errore di connessione, e' possibile fare solo abort e N.I. (ERROR) </summary>
@@ -61,6 +65,9 @@
         ///            Modificare la ricetta ed inviarla nuovamente"
         ///           i parametri di ricetta sotto elementi di chiusura non avrebbero permesso l'invio </summary>
         ERROR_DATA_REQUIRED, //13
+        #endregion
+
+        #region Scelte del dialogo utente (14-26)
         /// <summary> In attesa della scelta dell'utente </summary>
         WaitForUserSelection, //14
         /// <summary> Invio della prescrizione </summary>
@@ -87,5 +94,91 @@
         Success_Option_Force, //25
         /// <summary> Successo, senza altre opzioni </summary>
         Success_Option_Steady //26
+        #endregion
+    }
+
+    /// <summary>
+    /// Classificazione dei valori di <see cref="AsyncQueueManagementChoiceType"/> per famiglia,
+    /// per evitare di ripetere negli utilizzatori gli elenchi dei singoli casi.
+    /// UNDEFINED e i valori non definiti non appartengono a nessuna famiglia.
+    /// </summary>
+    public static class AsyncQueueManagementChoiceTypeExtensions
+    {
+        /// <summary> True se il valore e' uno stato della coda (da ERROR_CONNECTION_RED_VS_DEMAT a ERROR_DATA_REQUIRED) </summary>
+        public static bool IsQueueState(this AsyncQueueManagementChoiceType choice)
+        {
+            return choice >= AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_VS_DEMAT
+                && choice <= AsyncQueueManagementChoiceType.ERROR_DATA_REQUIRED;
+        }
+
+        /// <summary> True se il valore e' una scelta del dialogo utente (da WaitForUserSelection a Success_Option_Steady) </summary>
+        public static bool IsUserDialogChoice(this AsyncQueueManagementChoiceType choice)
+        {
+            return choice >= AsyncQueueManagementChoiceType.WaitForUserSelection
+                && choice <= AsyncQueueManagementChoiceType.Success_Option_Steady;
+        }
+
+        /// <summary> True se il valore riguarda un errore di connessione/comunicazione </summary>
+        public static bool IsConnectionError(this AsyncQueueManagementChoiceType choice)
+        {
+            switch (choice)
+            {
+                case AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_VS_DEMAT:
+                case AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_VS_ABORT:
+                case AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_VS_ABORT_VS_DEMAT:
+                case AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_VS_ABORT_VS_DEMAT_WITHOUT_SAVE:
+                case AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_VS_ABORT_VS_DELAY:
+                case AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_VS_ABORT_VS_DELAY_WITHOUT_SAVE:
+                case AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_WITHOUT_SEND_VS_ABORT_VS_DELAY:
+                case AsyncQueueManagementChoiceType.Option_Connection_Error_Print_Red:
+                case AsyncQueueManagementChoiceType.Option_Connection_Error_Do_Red_Later:
+                case AsyncQueueManagementChoiceType.Option_Connection_Error_Suspend_Prescription:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> True se il valore riguarda un rifiuto della prescrizione </summary>
+        public static bool IsRejection(this AsyncQueueManagementChoiceType choice)
+        {
+            switch (choice)
+            {
+                case AsyncQueueManagementChoiceType.ERROR_REJECTED_RED_WITH_SEND_VS_ABORT:
+                case AsyncQueueManagementChoiceType.ERROR_REJECTED_RED_WITHOUT_SEND_VS_ABORT:
+                case AsyncQueueManagementChoiceType.ERROR_REJECTED_WITH_QUESTION_DEMAT_VS_ABORT:
+                case AsyncQueueManagementChoiceType.Option_Rejection:
+                case AsyncQueueManagementChoiceType.Option_Rejection_Force:
+                case AsyncQueueManagementChoiceType.Option_Rejection_Error_Force_To_Red:
+                case AsyncQueueManagementChoiceType.Option_Rejection_Error_Force_To_Red_Do_Red_Later:
+                case AsyncQueueManagementChoiceType.Option_Rejection_Error_Force_To_Red_Print_Now_Send_Later:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> True se il valore riguarda un esito positivo </summary>
+        public static bool IsSuccess(this AsyncQueueManagementChoiceType choice)
+        {
+            switch (choice)
+            {
+                case AsyncQueueManagementChoiceType.SUCCESS_PRINT_VS_NOTHING:
+                case AsyncQueueManagementChoiceType.SUCCESS_PRINT_VS_CODE:
+                case AsyncQueueManagementChoiceType.Success_Option_Force:
+                case AsyncQueueManagementChoiceType.Success_Option_Steady:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> True se il valore ammette ASINC_ABORT_VS_DELAY (casi VS_DELAY) </summary>
+        public static bool AllowsDelay(this AsyncQueueManagementChoiceType choice)
+        {
+            return choice == AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_VS_ABORT_VS_DELAY
+                || choice == AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_VS_ABORT_VS_DELAY_WITHOUT_SAVE
+                || choice == AsyncQueueManagementChoiceType.ERROR_CONNECTION_RED_WITHOUT_SEND_VS_ABORT_VS_DELAY;
+        }
     }
 }
